When closing the main window, one step of the view-model or `ChooseRolePage.Sem` cleanup can throw. Today that skips the base window's own close handling, so anything listening for the window's Closed event is never told. The base close step should always run, whatever the cleanup does. A cleanup failure should still be logged as it is now. The header comment should describe the close sequence correctly.

Today `OnClosed` puts everything in a single try/catch: the start log entry, `Cleanup()`, `ViewModelLocator.Cleanup()`, closing `ChooseRolePage.Sem` when it is set, then `base.OnClosed(e)` and the end log entry. An exception in any cleanup step jumps straight to the catch. The catch logs only the message. The code comment inside the try says so openly: if a cleanup step throws, `base.OnClosed` is skipped. For a WPF window, `base.OnClosed` is what raises the Closed event. The main window is probably also what the application watches to decide when to shut down. So a failed cleanup step quietly removes the window's normal close notification. That is a side effect of how the try block is laid out, not an intended choice.

The usual way to say "this must run no matter what happens before it" is to put the base call in a finally. I nest a small try/finally around the three cleanup steps, with `base.OnClosed(e)` in its finally, and keep the existing outer try/catch as it is. The outer catch still logs any exception message with `LogMethodException` at `ERROR`, exactly as now. That includes one thrown by `base.OnClosed` itself. I considered moving the base call into a finally on the outer try instead. Then an exception from `base.OnClosed` would escape the method, which it never does today. I also considered moving it after the catch, which has the same problem. The nested form leaves exceptions contained and changes only when the base call runs.

Some edge cases. On the normal path the order stays start log, `Cleanup`, `ViewModelLocator.Cleanup`, `Sem` close, `base.OnClosed`, end log. If `ViewModelLocator.Cleanup()` throws, `Sem` is still not closed, as today. Only the base call is guaranteed. The end log entry is still written only when nothing threw, so its absence in the log still marks a failed close. If both a cleanup step and `base.OnClosed` throw, the exception from the finally replaces the cleanup one, so only the base failure's message is logged. I accept that because the base call is the step that matters for the window's lifecycle. The header comment says the base window finishes closing "then", after the cleanup. It has to state that this now happens even on failure. The inline comment about what gets skipped also has to change.

Example: `Cleanup()` throws an `InvalidOperationException` with message "busy". Today the log shows the start entry and then "busy" at ERROR, `base.OnClosed` is never called, and no Closed event fires. With the new structure the log shows the start entry. `base.OnClosed(e)` runs and Closed fires, then "busy" is logged at ERROR and the end entry is skipped. When nothing throws, both versions log start and end and call the base exactly once.

A test should subscribe to `Closed`, force one of the cleanup steps to throw, close the window, and assert that the handler ran once and that the error message was logged. A second case with no failures should confirm that `Closed` also fires exactly once there.

@@ -1,7 +1,8 @@
 /*
  * Main application window. On load it reports an app launch to MetricsCollection. On close it runs
  * view-model cleanup, closes ChooseRolePage.Sem when it is set, and then lets the base window
- * finish closing, with log entries at the start and end of that sequence.
+ * finish closing, with log entries at the start and end of that sequence. The base window always
+ * finishes closing, even when one of the cleanup steps fails.
  */
 using System;
 using System.Windows;
@@ -36,18 +37,24 @@
             try
             {
                 Logger.Log("MainWindow.OnClosed--------------------------start", LOGSEVERITY.INFO);
-                // If Cleanup, ViewModelLocator.Cleanup or closing Sem throws, the remaining steps,
-                // base.OnClosed and the end log entry are skipped, and only the exception message
-                // is logged.
-                Cleanup();
+                // If Cleanup, ViewModelLocator.Cleanup or closing Sem throws, the remaining cleanup
+                // steps and the end log entry are skipped and only the exception message is logged,
+                // but base.OnClosed still runs so the window finishes closing.
+                try
+                {
+                    Cleanup();
 
-                ViewModelLocator.Cleanup();
+                    ViewModelLocator.Cleanup();
 
-                if (ChooseRolePage.Sem != null)
+                    if (ChooseRolePage.Sem != null)
+                    {
+                        ChooseRolePage.Sem.Close();
+                    }
+                }
+                finally
                 {
-                    ChooseRolePage.Sem.Close();
+                    base.OnClosed(e);
                 }
-                base.OnClosed(e);
                 Logger.Log("MainWindow.OnClosed--------------------------end", LOGSEVERITY.INFO);
 
             }
